Disc names, title captions and durations are drawn at one fixed font size per picture kind. Any text wider than its picture is cut with an ellipsis, even when it would fit whole at a slightly smaller size. Long disc names and long title captions therefore lose their endings on the menu for no good reason.

A text that does not fit should first be drawn smaller, down to a sensible minimum, so it appears in full. Only text that still does not fit at that minimum should be cut with the ellipsis. Text that fits today must look the same.

Today `createBitmap` opens one `Font` before the loop. It uses `FontFamily.GenericSansSerif` at `FONT_SIZES[(int)type]` pixels, which is 72 for the disc name and 44 for captions and durations. Every string in `data` is drawn with that font into a picture of `SIZES[(int)type]`: 1920 by 160 for the disc name, 1200 by 100 for a caption, 300 by 100 for a duration. The `StringFormat` has `NoWrap` and `StringTrimming.EllipsisCharacter`, so a string wider than its picture is drawn on one line and cut, with "…" at the end.

That is a poor result for a menu. A caption of, say, 45 characters at 44 px in a sans-serif face can be somewhat wider than 1200 px. The viewer then loses the last words of the title, although the same caption at 38 or 40 px would fit completely. The disc name has the same problem at 72 px across 1920 px. Titles are what the viewer uses to choose, so cutting them is the worst outcome. A modest reduction in size is far less harmful.

What I want is a per-string font choice. Start at the nominal size and measure the text on one line with the same format that will draw it. If it is wider than the picture, step the size down and measure again. Stop at the first size that fits, or at a floor. Only at the floor does the existing ellipsis trimming take over. I will keep the ellipsis as the last resort because the picture sizes are fixed by the page layout. `createFullBitmap` places captions at x 160 and durations at x 1460, and a caption picture wider than 1300 would run into the duration column. The floor is needed because a 300-character caption would otherwise shrink to an unreadable size.

I considered letting `NoWrap` go and wrapping onto two lines instead. The rows are only `ROW_HEIGHT` = 100 px tall, though, and two lines of 44 px text plus line spacing do not fit comfortably in that height. Wrapping would also change how the pages look for every long caption. Shrinking keeps one line per row and keeps the vertical centering that `LineAlignment = Center` already gives.

I will express the floor as a share of the nominal size rather than an absolute pixel count. The three picture kinds start from different sizes, and a ratio treats them alike. I choose 0.6 and a step of 2 px. For the disc name the candidates are 72, 70, …, 44 and finally 43.2. For captions and durations they are 44, 42, …, 28 and finally 26.4. The final step is clamped with `Math.Max(minimum, current - FONT_STEP)`, so the floor itself is always tried exactly. The loop ends because `current` reaches `minimum` after a bounded number of steps, and the check `current <= minimum` returns that font unconditionally.

The measuring helper takes the `Graphics` of the picture being drawn. It measures with `MeasureString(text, font, PointF.Empty, format)`. With a point origin there is no layout width, so nothing is trimmed and the returned width is the full one-line width. Using the same `Graphics`, with `TextRenderingHint.AntiAlias` already set, and the same `StringFormat` keeps the measurement consistent with the later `DrawString`. The helper is called after the hint is set, inside the existing `using` of the graphics. It returns a `Font` that the caller disposes. Every rejected candidate is disposed inside the helper, so no GDI handles leak across a long list of titles.

Because the font is now chosen per string, the shared `using (Font font …)` before the loop goes away. The font is created inside the loop, around the `DrawString` call. The `StringFormat` stays shared and is created once. Everything after drawing is untouched: the `GET` path handing back `pictures`, and the `SAVE` path writing `disk_name_N.png` and the other names. The `catch` that turns any failure into `false` is also untouched.

Here are two examples. A caption that measures, say, 900 px at 44 px fits on the first measurement. It is drawn at 44 px exactly as today, so ordinary menus are pixel for pixel unchanged. A caption measuring about 1320 px at 44 px is too wide, and today it appears cut with "…". Under the new lines it goes to 42 px, about 1260 px, still too wide. At 40 px it is about 1200 px, roughly the edge, and depending on the exact measurement it fits there or at 38 px. It is then drawn whole. A caption needing more than 1200 / 0.6 = 2000 px at 44 px does not fit even at 26.4 px, so it is drawn at 26.4 px and trimmed with the ellipsis, as the task asks.

An empty string measures as zero width and fits at once, which is the same result as now. Durations are short strings like "1:42:07" and will virtually never shrink in a 300 px picture, but they go through the same path with no special case. `MeasureString` adds a little padding compared with the glyphs alone. That makes the fit slightly conservative, which is the safe direction: a text judged to fit is never trimmed by `DrawString`.

Callers see no signature change. `BDMenu` still calls `createBitmap` and `createFullBitmap` the same way, and the tests that build nine captions and nine durations in `GET` mode still receive nine bitmaps of the same sizes and a `true` result. The only visible difference is in the pixels of over-long texts, and that is the point of the task. I also need to update the comments. The class summary and the `createBitmap` summary should mention shrinking before cutting. The comment above `SIZES` and `FONT_SIZES` should call the font size nominal, since it is no longer always the size used.

A test should pin down three things. First, a short caption gives the same bitmap as before, drawn at 44 px. Second, a caption a little too wide at 44 px comes out without an ellipsis. This can be checked indirectly by confirming that the drawn ink ends before the right edge rather than at it. Third, a very long caption still produces a bitmap of exactly 1200 by 100 and does not throw. These checks fit best in a dedicated `GET`-mode test alongside the existing menu tests.

I will not touch `createFullBitmap` or `Save`. The page layout with `top` at 140 or 240, the column positions and the PNG writing through a `FileStream` all stay as they are. The change is confined to choosing the font for each text and to the comments that describe it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws the text pictures of the menus: the disc name, each title's caption and duration, and
-    /// the text menu pages. Pictures are white text on a transparent ground, saved as PNG.
+    /// the text menu pages. Pictures are white text on a transparent ground, saved as PNG. A text
+    /// too wide for its picture is drawn in a smaller font before it is cut short.
     /// </summary>
     public static class BitmapManager
     {
@@ -18,20 +19,26 @@
         private const int TITLES_PER_PAGE = 8;
         private const int ROW_HEIGHT = 100;
 
-        // Picture size and font size in pixels of each ImageType, in the order of the enum.
+        // Picture size and nominal font size in pixels of each ImageType, in the order of the enum.
         private static readonly Size[] SIZES = { new Size(PAGE_WIDTH, 160), new Size(1200, ROW_HEIGHT), new Size(300, ROW_HEIGHT) };
         private static readonly float[] FONT_SIZES = { 72, 44, 44 };
+
+        // A text too wide for its picture is drawn smaller, FONT_STEP pixels at a time, down to
+        // MIN_FONT_RATIO of the nominal size; only below it is the text cut with an ellipsis.
+        private const float MIN_FONT_RATIO = 0.6f;
+        private const float FONT_STEP = 2;
 
         /// <summary>
         /// One picture per string of data. GET hands them back in bitmaps; SAVE writes them under
         /// path as disk_name_N.png, title_menu_N.png or duration_N.png. Returns false on failure.
+        /// Each text gets the largest font, down to MIN_FONT_RATIO of the nominal size, in which it
+        /// fits on one line; a text wider still is cut with an ellipsis.
         /// </summary>
         public static bool createBitmap(string path, string[] data, ref List<Bitmap> bitmaps, Constants.ImageType type, Constants.ManipulationMode mode)
         {
             try
             {
                 List<Bitmap> pictures = new List<Bitmap>();
-                using (Font font = new Font(FontFamily.GenericSansSerif, FONT_SIZES[(int)type], GraphicsUnit.Pixel))
                 using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 {
                     format.LineAlignment = StringAlignment.Center;
@@ -42,7 +49,10 @@
                         using (Graphics graphics = Graphics.FromImage(picture))
                         {
                             graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                            graphics.DrawString(text, font, Brushes.White, new RectangleF(0, 0, picture.Width, picture.Height), format);
+                            using (Font font = fitFont(graphics, text, FONT_SIZES[(int)type], picture.Width, format))
+                            {
+                                graphics.DrawString(text, font, Brushes.White, new RectangleF(0, 0, picture.Width, picture.Height), format);
+                            }
                         }
                         pictures.Add(picture);
                     }
@@ -102,6 +112,28 @@
         }
 
         /// <summary>
+        /// The largest font, from size down to MIN_FONT_RATIO of it in steps of FONT_STEP, in which
+        /// text fits on one line within width, measured as format and graphics will draw it. When
+        /// even the smallest does not fit, the smallest is returned and the ellipsis of format cuts
+        /// the text. The caller disposes the font.
+        /// </summary>
+        private static Font fitFont(Graphics graphics, string text, float size, float width, StringFormat format)
+        {
+            float minimum = size * MIN_FONT_RATIO;
+            float current = size;
+            while (true)
+            {
+                Font font = new Font(FontFamily.GenericSansSerif, current, GraphicsUnit.Pixel);
+                if (current <= minimum || graphics.MeasureString(text, font, PointF.Empty, format).Width <= width)
+                {
+                    return font;
+                }
+                font.Dispose();
+                current = Math.Max(minimum, current - FONT_STEP);
+            }
+        }
+
+        /// <summary>
         /// Writes through a FileStream, whose path MONO_IOMAP maps, creating the folder.
         /// </summary>
         private static void Save(Bitmap picture, string path, string name)
